The spectator can only learn a player's veteran grade for the weapon type currently stored for them. A player fighting bare-handed or with a spare weapon therefore looks untrained, even when their familiarity with another weapon is high. Player information should also give the grade for any weapon type we ask about, the trained weapon types from most to least familiar, the single most familiar one, and whether the weapon in use is that one. A weapon that counts as both blade and stab should be judged by the better-trained side, as it is on equip. Existing results and warnings must stay the same.

The familiarity list on a player already carries everything needed to say what that player is good at: each entry has a weapon type, a total familiarity and a mastery rank. What the class offers on top of it is narrow. GetFamiliarity answers with a number for a type the caller already has in mind, and GetVeteranGradeByWeaponType answers with a grade, but only for the weaponType field. Nothing ranks the entries, and nothing gives a grade for a type other than the stored one.

That matters because the stored type follows the equipped weapon. InitializeWeaponType returns PUNCH when there are no equipments, and otherwise whatever the equipped weapon maps to. The loading code stores that result and then derives the veteran grade from it, and the player list item shows that grade. A specialist who has lost their weapon is thus presented by their bare-hand grade, and a viewer gets no hint of the real specialty.

Take a player with no equipments and total familiarity of PUNCH 10, BLADE 30 and STAB 45. Today the stored type becomes PUNCH and the grade lookup finds the PUNCH entry, so the only grade on offer is the one for 10 points. The 45 points in STAB can be reached through GetFamiliarity, but only by a caller that already knows to ask for STAB or BLADE_STAB, and the matching grade cannot be had without overwriting the weaponType field first.

With the new queries the same player still has PUNCH as the stored type and the same grade for it. Beyond that, GetWeaponTypesByFamiliarity gives STAB, BLADE, PUNCH, GetMostFamiliarWeaponType gives STAB, GetVeteranGrade for STAB gives the grade of the STAB entry's mastery rank, and IsUsingMostFamiliarWeapon says false, because 10 is below 45.

The awkward type is BLADE_STAB. InitializeWeaponType turns it into STAB when BLADE has strictly less familiarity and into BLADE otherwise, so a tie goes to BLADE. A grade query that took BLADE_STAB literally would search for an entry of that combined type, which probably never exists, and would answer NONE. I want one rule for both paths, so I move the comparison into ResolveWeaponType and have InitializeWeaponType return its result. The comparison keeps its operands, order and direction, so equipping such a weapon resolves exactly as it does now.

With BLADE 30 and STAB 45, asking for the BLADE_STAB grade resolves to STAB and reads that entry. With 30 on both sides it resolves to BLADE. These match what the equipped weapon would have become, which is the consistency a viewer expects.

I considered giving GetVeteranGradeByWeaponType itself the combined-type rule. I leave it alone in that respect: its contract is to read the stored field, and the existing callers store a resolved value there already. Changing what it does for a literal BLADE_STAB would alter an existing result for no benefit to this need. It keeps both of its warnings and both of its NONE returns; only the entry search and the final rank-to-grade step go through small shared helpers.

The shared search, FindFamiliarityStatus, returns null both for a missing list and for a missing entry. The two older methods still test the list first, because they word their warning differently in the two cases. For a known list the helper runs the same equality search they ran before, so the first matching entry wins as it does today.

GetVeteranGrade does not warn by itself when there is no entry. Asking about an arbitrary weapon and learning that the player has no training in it is an ordinary answer, unlike a missing entry for the weapon in hand. The exception is BLADE_STAB, where the comparison goes through GetPrimitiveFamilarityValue and therefore still warns if either side is missing. I accept that, since silencing it would mean a second copy of the comparison.

For the ranking I leave out entries with zero familiarity. If the server sends an entry for every weapon type, listing them all would bury the few that mean something, and a player with no training at all would get an arbitrary favourite. I order with OrderByDescending instead of List.Sort because it is stable: two weapons on 30 points keep the order they arrived in, so a display does not swap them from one refresh to the next. It also builds a new list and leaves weaponVeteranGrades in its received order. That is the one reason for the System.Linq import.

Two empty cases need a decision. When nothing is trained, or the list is null, the most familiar type is PUNCH, in line with how InitializeWeaponType treats a player without equipments. In the same situation IsUsingMostFamiliarWeapon returns true: there is no better-trained weapon the player is neglecting, and a false there would flag every player at the start of a match.

IsUsingMostFamiliarWeapon compares familiarity values, not types. With BLADE and STAB both on 30, comparing types would call the player off their main weapon merely because the other entry came first. With the value comparison either weapon counts. It reads the stored weaponType, so like the existing grade getter it depends on that field having been set, and it is only as fresh as the last store. I still have to check whether every equipment update refreshes the field.

Each ranking query allocates and sorts a short list. That is fine for a panel that refreshes when a player is selected, but a caller that runs every frame should hold on to the result. I would not keep a stored ranking on the player, because the familiarity list is a public field that can be replaced at any time, and a remembered order would go stale without notice. The new members are methods, so the JSON shape is untouched.

Tests should pin the ranking for 10, 30 and 45, the arrival order on a tie, the omission of zero entries and the PUNCH answer for both a null and an empty list. They should check that BLADE_STAB resolves to STAB at 30 against 45 and to BLADE at 30 against 30, both through InitializeWeaponType and through GetVeteranGrade. For IsUsingMostFamiliarWeapon the cases worth having are a lower-trained weapon, a tied one, a stored type with no entry while another is trained, and no training at all. A last check should confirm that GetVeteranGradeByWeaponType still returns NONE for a missing list or entry.

@@ -5,8 +5,12 @@
  * RemoveSkillContext, which also notifies the spectator event manager. Weapon type and veteran
  * grade are derived after loading: InitializeWeaponType must run first, because
  * GetVeteranGradeByWeaponType looks up the familiarity entry for the stored weaponType field.
+ * Questions about the player's training in general (GetVeteranGrade, GetWeaponTypesByFamiliarity,
+ * GetMostFamiliarWeaponType) read only the familiarity list and do not depend on that field;
+ * IsUsingMostFamiliarWeapon compares the stored weaponType with the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BlackSurvival.Model;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -34,6 +38,9 @@
 	[JsonProperty("cft")]	public int currentFieldType;
 	[JsonProperty("cht")]	public HealthStatus characterHealthStatus;
 	[JsonProperty("sbl")]	public List<SkillStatus> skillStatusList;
+	/// <summary>
+	/// Kept in the order received; GetWeaponTypesByFamiliarity gives the types ordered by training.
+	/// </summary>
 	[JsonProperty("wvg")]	public List<FamiliarityStatus> weaponVeteranGrades;
 	[JsonProperty("ded")]	public bool isDead;
 	[JsonProperty("ckc")]	public int characterKillCount;
@@ -155,15 +162,21 @@
 		if(equipments == null) {
 			return AcE_WEAPON_TYPE.PUNCH;
 		}
-		AcE_WEAPON_TYPE weaponType = equipments.GetEquipedWeaponType();
-		if(weaponType == AcE_WEAPON_TYPE.BLADE_STAB) {
-			if(GetPrimitiveFamilarityValue(AcE_WEAPON_TYPE.BLADE) < GetPrimitiveFamilarityValue(AcE_WEAPON_TYPE.STAB)) {
-				return AcE_WEAPON_TYPE.STAB;
-			} else {
-				return AcE_WEAPON_TYPE.BLADE;
-			}
-		}
-		return weaponType;
+		return ResolveWeaponType(equipments.GetEquipedWeaponType());
+	}
+
+	/// <summary>
+	/// Turns BLADE_STAB into whichever of BLADE and STAB has more total familiarity, BLADE on a
+	/// tie. Every other type is returned unchanged.
+	/// </summary>
+	private AcE_WEAPON_TYPE ResolveWeaponType(AcE_WEAPON_TYPE weaponType) {
+		if(weaponType != AcE_WEAPON_TYPE.BLADE_STAB) {
+			return weaponType;
+		}
+		if(GetPrimitiveFamilarityValue(AcE_WEAPON_TYPE.BLADE) < GetPrimitiveFamilarityValue(AcE_WEAPON_TYPE.STAB)) {
+			return AcE_WEAPON_TYPE.STAB;
+		}
+		return AcE_WEAPON_TYPE.BLADE;
 	}
 
 	/// <summary>
@@ -174,7 +187,7 @@
 			AcLogger.LogWarning("GetPrimitiveFamilarityValue Failed : weaponVeteranGrades is null : type =" + weaponType);
 			return 0;
 		}
-		var fStatus = weaponVeteranGrades.Find((t) => t.weaponType == weaponType);
+		var fStatus = FindFamiliarityStatus(weaponType);
 		if(fStatus == null) {
 			AcLogger.LogWarning("GetPrimitiveFamilarityValue Failed");
 			return 0;
@@ -193,6 +206,61 @@
 	}
 
 	/// <summary>
+	/// Returns null, without a warning, when the grade list or the weapon's entry is missing.
+	/// </summary>
+	private FamiliarityStatus FindFamiliarityStatus(AcE_WEAPON_TYPE weaponType) {
+		if(weaponVeteranGrades == null) {
+			return null;
+		}
+		return weaponVeteranGrades.Find((t) => t.weaponType == weaponType);
+	}
+
+	/// <summary>
+	/// Entries with any familiarity, highest first; equal ones keep the order of the grade list.
+	/// </summary>
+	private List<FamiliarityStatus> GetFamiliarityRanking() {
+		if(weaponVeteranGrades == null) {
+			return new List<FamiliarityStatus>();
+		}
+		return weaponVeteranGrades
+			.Where((t) => t.totalFamiliarity > 0)
+			.OrderByDescending((t) => t.totalFamiliarity)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Weapon types the player has trained, most familiar first; e.g. PUNCH 10, BLADE 30 and
+	/// STAB 45 give STAB, BLADE, PUNCH. Types without familiarity are left out.
+	/// </summary>
+	public List<AcE_WEAPON_TYPE> GetWeaponTypesByFamiliarity() {
+		return GetFamiliarityRanking().Select((t) => t.weaponType).ToList();
+	}
+
+	/// <summary>
+	/// A player without any training counts as PUNCH, like one without equipments.
+	/// </summary>
+	public AcE_WEAPON_TYPE GetMostFamiliarWeaponType() {
+		List<FamiliarityStatus> ranking = GetFamiliarityRanking();
+		return ranking.Count > 0 ? ranking[0].weaponType : AcE_WEAPON_TYPE.PUNCH;
+	}
+
+	/// <summary>
+	/// Compares the stored weaponType field with the best trained weapon. A weapon tied for the
+	/// highest familiarity counts, and so does any weapon while nothing is trained yet.
+	/// </summary>
+	public bool IsUsingMostFamiliarWeapon() {
+		List<FamiliarityStatus> ranking = GetFamiliarityRanking();
+		if(ranking.Count <= 0) {
+			return true;
+		}
+		var current = FindFamiliarityStatus(ResolveWeaponType(weaponType));
+		if(current == null) {
+			return false;
+		}
+		return current.totalFamiliarity >= ranking[0].totalFamiliarity;
+	}
+
+	/// <summary>
 	/// Reads the weaponType field, so it reflects whatever value was last stored there.
 	/// </summary>
 	public VeteranGrade GetVeteranGradeByWeaponType() {
@@ -200,11 +268,27 @@
 			AcLogger.LogWarning("[CharacterAbility] GetVeteranGradeOfEquipedWeapon : weaponVeteranGrades is null : type =" + weaponType);
 			return VeteranGrade.NONE;
 		}
-		var fStatus = weaponVeteranGrades.Find(x => x.weaponType == weaponType);
+		var fStatus = FindFamiliarityStatus(weaponType);
 		if(fStatus == null) {
 			AcLogger.LogWarning("[CharacterAbility] GetVeteranGradeOfEquipedWeapon : FamiliarityStatus is null : type =" + weaponType);
 			return VeteranGrade.NONE;
 		}
+		return GetGradeOfStatus(fStatus);
+	}
+
+	/// <summary>
+	/// Grade for any weapon type, equipped or not. BLADE_STAB is graded by the better trained of
+	/// BLADE and STAB; a type without an entry gives NONE.
+	/// </summary>
+	public VeteranGrade GetVeteranGrade(AcE_WEAPON_TYPE weaponType) {
+		var fStatus = FindFamiliarityStatus(ResolveWeaponType(weaponType));
+		if(fStatus == null) {
+			return VeteranGrade.NONE;
+		}
+		return GetGradeOfStatus(fStatus);
+	}
+
+	private VeteranGrade GetGradeOfStatus(FamiliarityStatus fStatus) {
 		return GameDB.battle.GetMasteryRankData(fStatus.masteryRank).grade;
 	}
 
